The publishing tests should say why they fail, and the Revit Server listing test should only pass for its stated reason. Today that test accepts any failed listing, even one that breaks before a model's details are requested, and it discards what the listing reports. Nothing exercises the neighbouring case its comment mentions, where a subfolder's contents can't be read. The update-from-disk test prints nothing useful if the plug-in fails without an error message, and cleanup throws when no folder was made. We want precise failures with enough context to diagnose them from the test output.

The listing test has one assertion, that `GetAllDocumentsInProject` returns false. The server in the test answers the contents of the project folder and of `Sub`, and gives status 500 to every other URL, which is how the details of `Tower.rvt` are made to fail. The trouble is that false is the expected answer for any breakdown at all, so the assertion cannot tell the intended failure from an accidental one.

Suppose the API asks for the project's contents with a URL ending in `/Projects/contents`, in lower case. `EndsWith("/Projects/Contents")` does not match, `body` is null, and the server answers 500 to the very first request. The listing probably returns false at that point, and the test passes although `Sub` and `Tower.rvt` have never been asked for. With the new lines, `requests` holds only that one URL, no entry contains `Tower.rvt`, and the test fails with that URL in its message.

So the server has to remember what it was asked. I record each `RawUrl` before answering it, which means the entry exists by the time the client sees the response and the listing returns. The server loop runs on another thread, so the collection is a `ConcurrentQueue<string>` and not a plain list. Checking that some request contains the refused part of the URL is enough; I do not want to pin the full path of the service or the exact order of the requests.

I considered asserting the text that the listing passes to its callback instead. That would tie the test to wording that these lines do not establish, and a changed message would then break a test about something else. The callback's first argument is still worth keeping, because the present lambda throws it away. I put it into the failure message and assert nothing about it.

The comment above the test makes two more promises. One is that the model is not listed by its bare name, yet `files` is only used as the assertion's message today. A direct check that `files` does not contain `Tower.rvt` makes that explicit, and it catches an API that returns false but still leaves the wrong path in the list.

The other promise is that the listing fails in the same way when a folder's contents can't be read. No request for contents is refused on purpose at the moment, since both contents URLs get a JSON body. The same server can cover this if the refused part of the URL is a parameter. I keep the existing test name, which describes the model case exactly, and add a second fact for the folder case, with both calling one shared method. A theory would need either a vaguer name or a name that is wrong for one of its rows.

The refusal must come first in the choice of `body`. For `Sub/Contents` the server would otherwise match its normal answer and return the model. With the refusal tested first, a request ending in `Sub/Contents` gets 500 in the folder case, while in the model case the same request still gets the JSON that names `Tower.rvt`. The project's own contents URL contains neither refused text, so both cases get past the first step. This relies on the details URL containing the model's name unescaped, which is very likely for plain letters and a dot.

The server loop has an error problem of its own. If writing or closing a response throws, the exception ends the background task unseen, and any later request waits for an answer that never comes. I catch failures while answering, record them with their URL and abort that response, so the client gets a broken connection promptly and the loop carries on. I do not assert that this record is empty, because a client may legitimately drop a connection after a 500. The record belongs in the message, where it explains a missing request. `GetContext` stays outside the `try`, because it throws when the server is disposed at the end, and that should simply end the loop as it does now.

`Dispose` deletes `_folder` unconditionally. A test that never creates the folder gets a `DirectoryNotFoundException` from cleanup, and the listing test calls `Directory.CreateDirectory(_folder)` although nothing else in its body uses the folder. Deleting only when the folder exists removes the need for that call and keeps an early failure from gaining a second, misleading exception. I do not swallow other deletion errors, since a locked file in the folder may mean that a plug-in left a document open.

In the update-from-disk test the message is `task.ErrorMessage` alone. If `Execute` returns false and that property is null, the output only says that true was expected. The new message states that the plug-in gave no error message and then adds the journal whose path is passed to `Application`. If the error is, say, "Copy not found", that text comes first and the journal follows it.

The journal must be read with care. Method arguments are evaluated even when the assertion holds, so reading the file inline would let a journal problem break a passing test. I therefore build the text only when `executed` is false. The application may still hold the file open for writing, so I open it with `FileShare.ReadWrite`, and if there is no file the message says so.

What the tests should pin down is then clear: in both listing cases the result is false, the refused request was really made, and no bare `Tower.rvt` is in the list. The update-from-disk test still requires `Execute` to succeed. Apart from the folder check in `Dispose` and the `catch` in the server loop, all the other additions only affect what is printed after a failure. The second listing case asserts behaviour that so far only the comment claims, so it has to be run against the actual API before I rely on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Clarity.DistributedTasks;
 using Clarity.FileAccessor;
@@ -17,7 +19,9 @@
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            // A test that made no files, or failed before it did, has no folder.
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
         }
 
         // Update Revit Model From Disk: the project's model is replaced by the copy of the same name in the
@@ -27,7 +31,8 @@
         {
             var target = copy("Tower.rvt", "project", "Tower.rvt");
             copy("Tower.incoming.rvt", "incoming", "Tower.rvt");
-            var app = new Application(Path.Combine(_folder, "journal.txt"));
+            var journal = Path.Combine(_folder, "journal.txt");
+            var app = new Application(journal);
             var plugin = new UpdateRevitFileFromDisk();
             plugin.Initialize(app.OpenDocumentFile(target), Path.Combine(_folder, "artifacts"), null);
             var task = new Telsavia.PluginAPI.Task(TaskSerializer.DeSerialize($@"{{ ""Id"": 11, ""TypeName"": ""UpdateRevitFileFromDisk"",
@@ -35,7 +40,8 @@
                 ""TaskParameters"": [ {{ ""Name"": ""From Folder"", ""Value"": {json(Path.Combine(_folder, "incoming"))} }} ] }}"),
                 null, Telsavia.PluginAPI.Task.EnvironmentType.Revit) { OriginalPath = target };
 
-            Assert.True(plugin.Execute(task), task.ErrorMessage);
+            var executed = plugin.Execute(task);
+            Assert.True(executed, executed ? null : executionFailure(task.ErrorMessage, journal));
 
             var saved = File.ReadAllText(target);
             Assert.Contains("Curtain Wall", saved);
@@ -64,9 +70,17 @@
         // The Revit Server backup's listing: a model whose details the server fails to give is not listed by its bare name
         // (a wrong path for a model in a subfolder); the listing fails, as it does when a folder's contents can't be read.
         [Fact]
-        public void TheRevitServerListingFailsWhenAModelsDetailsFail()
+        public void TheRevitServerListingFailsWhenAModelsDetailsFail() => assertListingFailsAt("Tower.rvt");
+
+        [Fact]
+        public void TheRevitServerListingFailsWhenAFoldersContentsFail() => assertListingFailsAt("Sub/Contents");
+
+        // Lists a project on a server that refuses the requests whose URL contains the given text. The refused request
+        // must have been made: a listing that fails before it comes that far fails for another reason.
+        private static void assertListingFailsAt(string refused)
         {
-            Directory.CreateDirectory(_folder);
+            var requests = new ConcurrentQueue<string>();
+            var serverErrors = new ConcurrentQueue<string>();
             var free = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             free.Start();
             var port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
@@ -80,17 +94,37 @@
                     {
                         var context = server.GetContext();
                         var url = context.Request.RawUrl;
-                        var body = url.EndsWith("/Projects/Contents") ? "{\"Folders\":[{\"Name\":\"Sub\"}],\"Models\":[]}"
-                            : url.EndsWith("Sub/Contents") ? "{\"Folders\":[],\"Models\":[{\"Name\":\"Tower.rvt\"}]}" : null; // modelInfo fails
-                        context.Response.StatusCode = body == null ? 500 : 200;
-                        var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
+                        requests.Enqueue(url);
+                        try
+                        {
+                            var body = url.Contains(refused) ? null
+                                : url.EndsWith("/Projects/Contents") ? "{\"Folders\":[{\"Name\":\"Sub\"}],\"Models\":[]}"
+                                : url.EndsWith("Sub/Contents") ? "{\"Folders\":[],\"Models\":[{\"Name\":\"Tower.rvt\"}]}" : null;
+                            context.Response.StatusCode = body == null ? 500 : 200;
+                            var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
+                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep serving: the next request would otherwise wait for an answer that never comes.
+                            serverErrors.Enqueue(url + ": " + e.Message);
+                            context.Response.Abort();
+                        }
                     }
                 });
                 var files = new List<string>();
+                var messages = new ConcurrentQueue<string>();
 
-                Assert.False(new RevitServerApi("", "").GetAllDocumentsInProject($"RSN://localhost:{port}/Projects", "2026", files, (m, b) => { }), string.Join(", ", files));
+                var listed = new RevitServerApi("", "").GetAllDocumentsInProject($"RSN://localhost:{port}/Projects", "2026", files, (m, b) => messages.Enqueue($"{m}"));
+
+                var observed = "Files: " + string.Join(", ", files)
+                    + "\nRequests: " + string.Join(", ", requests)
+                    + "\nServer errors: " + string.Join(", ", serverErrors)
+                    + "\nMessages: " + string.Join(", ", messages);
+                Assert.False(listed, "The listing succeeded.\n" + observed);
+                Assert.True(requests.Any(r => r.Contains(refused)), $"The listing failed before it requested {refused}.\n" + observed);
+                Assert.DoesNotContain("Tower.rvt", files);
             }
         }
 
@@ -106,6 +140,17 @@
             return file;
         }
 
+        // What a failed plug-in leaves to go by: its error message, if it gave one, and the application's journal.
+        private static string executionFailure(string error, string journal)
+        {
+            var message = string.IsNullOrEmpty(error) ? "The plug-in failed without an error message." : error;
+            if (!File.Exists(journal))
+                return message + "\nThere is no journal.";
+            // The application may still have the journal open for writing.
+            using (var reader = new StreamReader(new FileStream(journal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return message + "\nJournal:\n" + reader.ReadToEnd();
+        }
+
         private static string json(string s) => Newtonsoft.Json.JsonConvert.ToString(s);
     }
 }
